The description of the geared motor output point says its values must be recalculated with the gear ratio when the point sits at the output. The class offers no help with that: every caller has to scale speed, torques and inertia itself, and the finished point does not say which ratio was used. Let a point be created from motor side values and a gear ratio, remember that ratio through copying and comparison, and be converted back to the motor side. Ratios that are not positive and finite should be rejected. Existing ways of creating a point must keep working with the same values.

The class comment distinguishes two situations. With the measurement point at the input, the values equal those of the motor and nothing is recalculated. With the point at the output, the values must be recalculated by division or multiplication with the gear ratio. The second rule exists only as prose. The constructor passes speed and torques straight to the base and stores MomentOfInertia as it arrives, so whoever builds the object has to know which quantity is divided, which is multiplied, and that inertia needs the ratio twice.

A plain example shows the gap. Take motor side values of speed 3000, gravity torque 2, friction torque 0.5, sum torque 4 and inertia 0.01, with a ratio of 10. Handing the five values to the present constructor gives a point that still holds 3000, 2, 0.5, 4 and 0.01, which is right only for a point at the input. At the output the point should hold 300, 20, 5, 40 and 1. A caller can compute those, but inertia is the easy one to get wrong: multiplying it once gives 0.1, and nothing in the class objects.

I put the recalculation into a static method, FromMotorSide, that takes the same five quantities plus the ratio. Speed is divided by the ratio, the three torques are multiplied by it, and inertia is multiplied by it twice. I define the ratio as motor speed divided by output speed, so a reduction gear has a ratio above 1. For the example the method yields exactly the expected output values. The conversion is purely kinematic and leaves gearbox losses out; the class has no efficiency to work with, so I state that in the documentation rather than let a reader assume otherwise.

A named method suits this better than a sixth public constructor argument. With a constructor it would be unclear whether the five values are already at the output or still need scaling, and that is precisely the confusion worth removing. The six argument constructor therefore stays private and takes values that are already final. That also leaves the five argument constructor as the only public one, which matters if some serializer or reflection based code picks a constructor; I do not know of such a use, so this is caution rather than a known need.

The ratio has to stay with the point, otherwise the step back to the motor is impossible. I keep it as GearRatio, and ToMotorSide uses it: speed times ratio, torques divided by ratio, inertia divided twice. From 300, 20, 5, 40 and 1 with ratio 10 it returns 3000, 2, 0.5, 4 and 0.01 up to rounding. The result is a new point with ratio 1, so converting it again changes nothing. The object has only getters, and I want to keep it immutable, so a new instance is the natural result.

The five argument constructor now chains to the private one with ratio 1. Its stored speed, torques and inertia are what they are today. The program's print profile calculation creates points this way, and I do not touch it. Such a point reports ratio 1 even if its caller scaled the values beforehand, because the class cannot know that. The property's comment says so, and that calculation would have to move to FromMotorSide before the reported ratio becomes meaningful there.

Once the ratio is part of the state, copying and comparing must respect it. Clone goes through the private constructor with GearRatio, since the public one would silently reset it to 1. Two points with identical output values but ratios 5 and 10 belong to different motor side values, so the protected Equals compares the ratio as well, using the same Double.IsEqual call as for inertia. The hash mixes it in after the inertia hash. Points made with the old constructor all carry ratio 1, so comparisons among them come out as before; only their numeric hash codes differ, which should matter only if someone has stored them, and that would be a misuse.

The invalid ratios deserve an explicit stop. Zero would turn a speed of 3000 into infinity without any exception, because floating point division does not throw. A negative ratio would flip the sign of the speed and the torques, while the speed here is a maximum. I check before any arithmetic and throw ArgumentOutOfRangeException. The condition is written as a negated greater-than, so NaN fails it too, and infinity gets its own check. The private constructor needs no check, since it only receives 1, a checked ratio, or one copied from an existing point.

Tests should pin the example in both directions, with a tolerance, and confirm that ToMotorSide reports ratio 1. They should also show that a clone of a ratio 10 point still has ratio 10 and equals its source, and that points differing only in ratio are unequal. Zero, a negative number, NaN and infinity should each be refused.

One existing test in the program already expects points with speeds 1000 and 3000 and otherwise equal values to be unequal. Both get ratio 1, so the new comparison adds nothing that could make them equal. A similar case for two points with the same five values would confirm that the old constructor still produces equal objects.

@@ -10,6 +10,7 @@
 /// The measurement point for a geared motor can be directly at the output or at the input of the geared motor.
 /// If the measurement point is at the input of the geared motor, the values will not be recalculated as they will be equal to the input values of the motor.
 /// If the measurement point is at the output of the geared motor, the values must be recalculated by dividing by the gear ratio or by multiplication.
+/// <see cref="FromMotorSide" /> does this recalculation and <see cref="ToMotorSide" /> reverses it.
 /// </summary>
 public class GearedMotorOutput : MeasurementPoint, IEquatable<GearedMotorOutput>, ICloneable<GearedMotorOutput>
 {
@@ -17,6 +18,12 @@
     /// Gets the moment of inertia (torque moment) of the driven mass over the gearbox at the output.
     /// </summary>
     public double MomentOfInertia { get; }
+
+    /// <summary>
+    /// Gets the gear ratio (motor speed divided by output speed) that was used to calculate the values of this point.
+    /// It is 1 if the point was created without a gear ratio, even if the caller has scaled the values before.
+    /// </summary>
+    public double GearRatio { get; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="GearedMotorOutput" /> class.
@@ -27,11 +34,46 @@
     /// <param name="sumTorqueWithoutJMot">  The sum torque without torque moment of the motor itself J_mot. </param>
     /// <param name="momentOfInertia"> The moment of inertia (torque moment) of the driven mass over the gearbox at the output. </param>
     public GearedMotorOutput(double maximumSpeed, double staticTorqueGravity, double staticTorqueFriction, double sumTorqueWithoutJMot, double momentOfInertia)
+        : this(maximumSpeed, staticTorqueGravity, staticTorqueFriction, sumTorqueWithoutJMot, momentOfInertia, 1)
+    {
+    }
+
+    private GearedMotorOutput(double maximumSpeed, double staticTorqueGravity, double staticTorqueFriction, double sumTorqueWithoutJMot, double momentOfInertia, double gearRatio)
         : base(maximumSpeed, staticTorqueGravity, staticTorqueFriction, sumTorqueWithoutJMot)
     {
-        // Only MomentOfInertia is added here; the base holds speed and torque values and compares
-        // them in its own Equals.
+        // Only MomentOfInertia and GearRatio are added here; the base holds speed and torque values
+        // and compares them in its own Equals. All values are already those of this point.
         MomentOfInertia = momentOfInertia;
+        GearRatio = gearRatio;
+    }
+
+    /// <summary>
+    /// Creates the measurement point at the output of the gearbox from values at the motor side.
+    /// Losses in the gearbox are not considered.
+    /// </summary>
+    /// <param name="maximumSpeed"> The maximum speed at the motor side. </param>
+    /// <param name="staticTorqueGravity"> The static torque gravity at the motor side. </param>
+    /// <param name="staticTorqueFriction"> The static torque friction at the motor side. </param>
+    /// <param name="sumTorqueWithoutJMot"> The sum torque without J_mot at the motor side. </param>
+    /// <param name="momentOfInertia"> The moment of inertia of the driven mass, referred to the motor side. </param>
+    /// <param name="gearRatio"> The gear ratio (motor speed divided by output speed). </param>
+    /// <returns> the measurement point with all values recalculated for the output </returns>
+    /// <exception cref="ArgumentOutOfRangeException"> The gear ratio is not a positive, finite number. </exception>
+    public static GearedMotorOutput FromMotorSide(double maximumSpeed, double staticTorqueGravity, double staticTorqueFriction, double sumTorqueWithoutJMot, double momentOfInertia, double gearRatio)
+    {
+        // The negated comparison also rejects NaN.
+        if (!(gearRatio > 0) || double.IsInfinity(gearRatio))
+        {
+            throw new ArgumentOutOfRangeException(nameof(gearRatio), gearRatio, "The gear ratio must be a positive, finite number.");
+        }
+
+        return new GearedMotorOutput(
+            maximumSpeed / gearRatio,
+            staticTorqueGravity * gearRatio,
+            staticTorqueFriction * gearRatio,
+            sumTorqueWithoutJMot * gearRatio,
+            momentOfInertia * gearRatio * gearRatio,
+            gearRatio);
     }
 
     /// <summary>
@@ -40,7 +82,21 @@
     /// <returns> a clone of the current object instance </returns>
     public GearedMotorOutput Clone()
     {
-        return new GearedMotorOutput(this.MaximumSpeed, this.TorqueGravity, this.TorqueFriction, this.SumTorqueWithoutJMot, this.MomentOfInertia);
+        return new GearedMotorOutput(this.MaximumSpeed, this.TorqueGravity, this.TorqueFriction, this.SumTorqueWithoutJMot, this.MomentOfInertia, this.GearRatio);
+    }
+
+    /// <summary>
+    /// Recalculates the values of this point for the motor side of the gearbox.
+    /// </summary>
+    /// <returns> a new measurement point with the motor side values and a gear ratio of 1 </returns>
+    public GearedMotorOutput ToMotorSide()
+    {
+        return new GearedMotorOutput(
+            this.MaximumSpeed * this.GearRatio,
+            this.TorqueGravity / this.GearRatio,
+            this.TorqueFriction / this.GearRatio,
+            this.SumTorqueWithoutJMot / this.GearRatio,
+            this.MomentOfInertia / this.GearRatio / this.GearRatio);
     }
 
     /// <copydoc cref="M:System.Object.Equals"/>
@@ -61,7 +117,7 @@
     bool IEquatable<GearedMotorOutput>.Equals(GearedMotorOutput other)
     {
         // Compares the base values first and then the protected Equals(GearedMotorOutput)
-        // overload, which compares MomentOfInertia.
+        // overload, which compares MomentOfInertia and GearRatio.
         return base.Equals(other) && Equals(other);
     }
 
@@ -74,7 +130,8 @@
     {
         // Tolerance-based comparison. GetHashCode uses the exact double, so values within
         // tolerance can be equal yet hash differently.
-        return Double.IsEqual(MomentOfInertia, other.MomentOfInertia);
+        return Double.IsEqual(MomentOfInertia, other.MomentOfInertia)
+            && Double.IsEqual(GearRatio, other.GearRatio);
     }
 
     /// <summary>
@@ -89,6 +146,7 @@
         // The 397 multiplier mixes the base hash before the XOR, so swapping the base hash and the
         // inertia hash does not give the same result. Multiplication binds before ^, and the
         // product wraps on overflow.
-        return base.GetHashCode() * 397 ^ MomentOfInertia.GetHashCode();
+        // The gear ratio is mixed in the same way as a second step.
+        return (base.GetHashCode() * 397 ^ MomentOfInertia.GetHashCode()) * 397 ^ GearRatio.GetHashCode();
     }
 }
